The probe catalog holds model designations and display labels as separate constants, but nothing in it says which label belongs to which model. Code that only has a model designation at run time must keep its own copy of the pairing, which can drift from the catalog. The catalog should answer the question itself: given a model string, return its display label. An unknown or missing designation must be reported as not found, and must stay distinguishable from the one model whose label really is "undefined". Existing constants keep their names and values, and the comments should describe the new behaviour.

The class is a list of const pairs, a Model constant followed by a Label constant, and the header comment admits the gap: nothing in the class maps one to the other, so a caller has to choose the matching pair by name. That works when the probe is known while the code is being written. It does not help when the model arrives as a string at run time, because the relation between the two constants exists only in their names, their comments and their order in the source.

Any code in that position has to write its own chain of comparisons against the Model constants. I infer that such code probably exists or will soon, since a catalog of designations and labels has little other purpose, but it still has to be checked whether some caller already carries a private table that could move over to this one. Whatever the answer, the knowledge of which label goes with which model belongs beside the constants, where someone who introduces a new pair will look.

I want one private table, LabelsByModel, keyed by the Model constants with the Label constants as values, and one method, TryGetLabel, that reads it. Building the table from the constants and not from repeated literals keeps the texts in a single place, including the registered signs in some labels. The constants stay const with their present names and values, so code that uses them directly gets what it gets today. A switch over the constants would work too, but it needs a case and a return for each of the twenty-one models, and a table shows the pairing on one line each.

The harder question is what to answer for a designation the catalog does not know. LabelUndefined looks like a tempting fallback, but it is already the label of ModelCK999, as the comment above that constant says. Returning it for strangers would make an unrecognised probe look the same as a recognised CK999. So the method returns a bool and hands the label out through a parameter: true with "undefined" for CK999, false with null for anything not in the table. A caller that wants to show "undefined" in both cases can still do so, but that becomes its own decision.

Take two inputs. For "CK999", the present class offers no call at all; the caller must know to reach for LabelUndefined. With the lookup, TryGetLabel("CK999", out label) gives true and label is "undefined". For "CK 999", with a space, the caller is equally on its own today, while the lookup gives false and label is null. The same holds for "CTMini" against "CT Mini": the first finds LabelCutometerMini, the second finds nothing.

That strictness is deliberate. The comment above ModelCTMini already says exact matches must use the text as written, because some designations have a space and others do not. A dictionary with the default string comparer compares ordinally and with case, which fits that rule. Trimming or dropping spaces would be a guess about what the devices or saved data contain, and I see no basis for it here. I mention the method in that comment so nobody expects it to be lenient.

A null model needs care, because Dictionary.TryGetValue throws on a null key. A designation that was never read is just another unknown one from the caller's point of view, so I replace null with an empty string before the lookup. No model in the table is empty, so the answer is false with a null label, the same as for any other stranger.

I do not offer the opposite direction. The comment above LabelTewameterTM300 explains that four labels hold the same text, so a label cannot identify a model, and a method that returned one of the four would be wrong most of the time. A sentence there records that the lookup goes from model to label only. The header and the class summary also have to change, since the claim that nothing maps one to the other stops being true.

A test should walk through every Model constant and expect its own Label constant, which catches a swapped row. It should pin that CK999 gives true with "undefined" while an unknown string, an empty string and null each give false with null, and that "CT Mini" is not accepted for "CTMini". One weakness remains: a future pair that is left out of the table still compiles and is then reported as not found, so the comment on the table asks for a row with each new pair.

@@ -1,19 +1,23 @@
 /*
  * Holds pairs of string constants, each pairing a probe model designation with the display label
- * for it. Nothing in the class maps one to the other, so a caller has to choose the matching pair
- * by name. Being const, each value is copied into the code that uses it when that code is
- * compiled.
+ * for it. A caller that knows the probe in advance can choose the matching pair by name; a caller
+ * that only holds a model string gets the label from TryGetLabel. Being const, each value is
+ * copied into the code that uses it when that code is compiled.
  */
+using System.Collections.Generic;
+
 namespace CutometerAnalysis
 {
     /// <summary>
-    /// Model designations and display labels of the supported probes.
+    /// Model designations and display labels of the supported probes, and the lookup from a model
+    /// to its label.
     /// </summary>
     internal static class ProbeCatalog
     {
         /// <summary>
         /// CK999 is the only model paired with the plain "undefined" label. Every other label names
-        /// a product.
+        /// a product. The label does not stand for an unknown model: TryGetLabel reports a model
+        /// that is not in the catalog as not found.
         /// </summary>
         public const string ModelCK999 = "CK999";
         public const string LabelUndefined = "undefined";
@@ -29,7 +33,7 @@
         /// <summary>
         /// LabelTewameterTM300, LabelTewameterNano, LabelTewameterPS and LabelTewameterHex all hold
         /// the same text. A label therefore cannot tell these four models apart; only the model
-        /// string does.
+        /// string does. For that reason the lookup goes from model to label only.
         /// </summary>
         public const string LabelTewameterTM300 = "Tewameter®";
         public const string ModelTMNano = "TM Nano";
@@ -70,9 +74,46 @@
         public const string LabelThermoHygrometer = "ThermoHygrometer";
         /// <summary>
         /// Most designations put a space between the letters and the digits, but CTMini and CK999
-        /// have none. Exact matches must use the text exactly as written here.
+        /// have none. Exact matches, TryGetLabel included, must use the text exactly as written here.
         /// </summary>
         public const string ModelCTMini = "CTMini";
         public const string LabelCutometerMini = "Cutometer® Mini";
+
+        /// <summary>
+        /// The label of each model. Every new pair of constants needs a row here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelsByModel = new Dictionary<string, string>
+        {
+            { ModelCK999, LabelUndefined },
+            { ModelCM825, LabelCorneometer },
+            { ModelMX18, LabelMexameter },
+            { ModelTM300, LabelTewameterTM300 },
+            { ModelTMNano, LabelTewameterNano },
+            { ModelVT310, LabelInvitroTewameter },
+            { ModelPS, LabelTewameterPS },
+            { ModelTM330T, LabelTewameterTriple },
+            { ModelTMHex, LabelTewameterHex },
+            { ModelSM815, LabelSebumeter },
+            { ModelMPA580, LabelCutometer },
+            { ModelCL400, LabelColorimeter },
+            { ModelCL440, LabelColorimeterFlex },
+            { ModelGL200, LabelGlossymeter },
+            { ModelST500, LabelThermometer },
+            { ModelPH905, LabelPHMeter },
+            { ModelIDM800, LabelIndentometer },
+            { ModelFR700, LabelFrictiometer },
+            { ModelMB560, LabelMeibometer },
+            { ModelRTH100, LabelThermoHygrometer },
+            { ModelCTMini, LabelCutometerMini }
+        };
+
+        /// <summary>
+        /// Finds the display label of a model. Returns false and a null label when the model is
+        /// null or not in the catalog.
+        /// </summary>
+        public static bool TryGetLabel(string model, out string label)
+        {
+            return LabelsByModel.TryGetValue(model ?? string.Empty, out label);
+        }
     }
 }
